Migrating tasks out of the older schedule file does more work per entry than it needs to. Every device entry, whether standalone or inside a group, scans the scheduler's whole device list to find its matching AMSTag, so the cost grows with entries times devices. Every customer and email match also looks its key up twice. Sites with many meters pay this at service start-up. Each entry should find its device, customer and email records directly. The results must not change: the same device is still attached, duplicates still resolve to the first match, and failures still end the pass as they do today.

The migration runs once per service start, from the scheduler service, which builds a fresh converter and calls Initialize with itself. When the older schedule file is present, Initialize fetches the scheduler's device list into _AMSDeviceInfoList and then calls GetMVTaskDefintion once for every child of every group node and once for every standalone device node. Inside GetMVTaskDefintion the device is found with _AMSDeviceInfoList.Where(I => I.AMSTag == mvTaskDef.Name).FirstOrDefault(). That walks the list from the start for every entry. It stops at the first match, but an entry whose tag is not in the list walks all of it.

So the cost is entries times devices. Take 200 devices known to the scheduler and 150 schedule entries, many of them for devices no longer present: that can approach 30,000 string comparisons, plus a delegate call each. After the change the same input costs 150 hash lookups and one pass of 200 to build the index. The list does not change while the schedule file is processed, so nothing forces the repeated scans.

I want a dictionary from AMSTag to the device, built once right after GetAvailableDeviceList. The element type of the device list is not named anywhere in this class, though, and I do not want to guess it for a field declaration. I therefore index positions, as a Dictionary<string, int> from tag to the element's position, and fetch the device with ElementAt. AMSDeviceInfoList has Count and Clear, so it is probably a list type, and ElementAt then indexes directly instead of enumerating. If it turns out not to be an indexed list, ElementAt still returns the right element and only the fetch of the matched device costs a walk. The miss case, which is the expensive one today, never touches the list.

The index has to give exactly the device the current code gives. FirstOrDefault returns the first device whose AMSTag equals the name, so the builder adds a tag only when it is not already a key. For two devices both tagged "PT-1" at positions 0 and 3, the index maps "PT-1" to 0, the same device the scan returns. String equality in the lambda is ordinal, and so is the default string comparer of Dictionary, so there are no case or culture differences.

Null tags need care, because a dictionary cannot hold a null key. Today an entry without an AMSTag attribute leaves mvTaskDef.Name null. The Where then matches any device with a null tag, and the device.AMSTag != null check rejects it, so no device is attached. In the new code the builder skips devices whose AMSTag is null, and the lookup is guarded by mvTaskDef.Name != null. The null-name case still attaches nothing, and a device with a null tag can never be attached, which is what the current check already guarantees.

A null device list today makes the first Where call throw, and Initialize's catch logs it. The builder returns null for a null list instead of an empty index, so the first TryGetValue on a named entry still throws at the same point, and the schedule pass still ends in that catch with the file not renamed. Entries before that point behave as they do now. I keep the list itself too, because ElementAt reads the device from it and the existing cleanup at the end of Initialize still clears it.

The second weakness is smaller and sits on the same per-entry path. Each customer and email match is a ContainsKey followed by the indexer, which hashes and compares the key twice. That happens twice per device entry in GetMVTaskDefintion and twice per group in Initialize. TryGetValue does it once. It also keeps the current behaviour for a null name: ContainsKey(null) throws ArgumentNullException today when the dictionary exists, and TryGetValue(null) throws the same exception, so an entry with no AMSTag still fails the pass exactly as before. Take a group named "Line A" whose customer record is keyed "Line A". Today that is two lookups with the same result, and after the change it is one lookup and the same record.

The two global-settings lookups under the fixed key only run once, but they have the same double-lookup shape right next to the group code. I switch them to TryGetValue as well, so the class uses one lookup pattern throughout. The order of the two UpdateGlobalSettings calls and the shared globalDef object stay as they are, so when both records exist the second call still carries both.

The parse loops in GetMVCustomerInfoList and GetEmailInfoList run once per child element of every record, and each child is compared against every field name even after it has matched one. An element has only one name, so the independent ifs can become an else-if chain. The chain stops at the first match and gives identical assignments. If a name matches but FirstChild is null, the later branches are still tested, and they all fail on the name, so the field stays unset as today. For a Port child, the Convert.ToInt16 call and its exception on bad text are untouched, so partial dictionaries and unrenamed files still follow the same rules.

I considered a switch on the element name instead. It would have meant restructuring both loops for a gain that is marginal at these sizes, and it would have separated the FirstChild check from each name. The else-if chain keeps every condition exactly where it is.

For cleanup, the end of Initialize already drops the device list when it holds anything. I set the index to null unconditionally next to it and update the comment there, so the index does not outlive the run. The comment before GetAvailableDeviceList changes too: it now has to say that the index must be built before the first entry is read, because GetMVTaskDefintion dereferences it without a null check, as it does the list today.

One assumption still has to be checked. AddTask, called between lookups, probably does not change the list GetAvailableDeviceList returned. If it did, stored positions could go stale, whereas the scan would see the change. The list is fetched as a snapshot and the existing code clears it afterwards as if it owns it, which suggests it is a private copy.

A test should pin down that a scheduler list with duplicate tags attaches the first one. An entry whose tag is missing from the list should get no AMSDeviceInfo. An entry with no AMSTag attribute should attach nothing and should still end the pass when a customer file was loaded. Customer and email records should still land on group and device tasks by name. A customer file with mixed child elements should give the same field values as before. A larger fixture with a few hundred devices and entries would show the drop from quadratic to linear work.

@@ -24,6 +24,12 @@
         /// </summary>
         private AMSDeviceInfoList _AMSDeviceInfoList;
         /// <summary>
+        /// Position in _AMSDeviceInfoList of the first device for each non-null AMSTag. It is built
+        /// once when the list is fetched, so each schedule entry finds its device without scanning
+        /// the whole list, and it is dropped together with the list at the end of Initialize.
+        /// </summary>
+        private Dictionary<string, int> _AMSDeviceIndexByTag;
+        /// <summary>
         /// Customer records from the older customer file, keyed by the last present of the AMSTag,
         /// GroupName and Guid attributes. It is null when the file is absent, has no root, or fails
         /// to load.
@@ -88,9 +94,10 @@
                 if (File.Exists(Global.GetCommonAppDataPath("ScheduleDeviceTaskInformation.xml")))
                 {
                     DPI.Log.Debug("ScheduleDeviceTaskInformation.xml exists");
-                    // Must be filled before GetMVTaskDefintion runs, which queries this list without a
-                    // null check; only migrated tasks need it.
+                    // The list and its AMSTag index must be filled before GetMVTaskDefintion runs,
+                    // which queries the index without a null check; only migrated tasks need them.
                     _AMSDeviceInfoList = _SchedulerService.GetAvailableDeviceList();
+                    _AMSDeviceIndexByTag = BuildDeviceIndex();
                     xmlDoc.Load(Global.GetCommonAppDataPath("ScheduleDeviceTaskInformation.xml"));
 
                     // Each child of Groups becomes one group task, and that child's own children
@@ -170,14 +177,16 @@
 
                             // Customer and email details are matched by the group's Name against
                             // the keys built from the older customer and email files.
-                            if (CustomerInfoList != null && CustomerInfoList.ContainsKey(groupTask.Name))
-                            {
-                                groupTask.MeterVerificationCustomerInfo = CustomerInfoList[groupTask.Name];
-                            }
-
-                            if (EmailAccountInfoList != null && EmailAccountInfoList.ContainsKey(groupTask.Name))
-                            {
-                                groupTask.MeterVerificationEmailAccountInfo = EmailAccountInfoList[groupTask.Name];
+                            MeterVerificationCustomerInfo groupCustomerInfo;
+                            if (CustomerInfoList != null && CustomerInfoList.TryGetValue(groupTask.Name, out groupCustomerInfo))
+                            {
+                                groupTask.MeterVerificationCustomerInfo = groupCustomerInfo;
+                            }
+
+                            MeterVerificationEmailAccountInfo groupEmailInfo;
+                            if (EmailAccountInfoList != null && EmailAccountInfoList.TryGetValue(groupTask.Name, out groupEmailInfo))
+                            {
+                                groupTask.MeterVerificationEmailAccountInfo = groupEmailInfo;
                             }
 
                             //Add device info
@@ -229,15 +238,17 @@
                 // task. UpdateGlobalSettings is called after each part, so when both exist the
                 // second call carries the customer and email data together.
                 GlobalSettingsDefinition globalDef = new GlobalSettingsDefinition();
-                if (CustomerInfoList != null && CustomerInfoList.ContainsKey("C5F4BB51-BCF8-478f-A72A-FD46B1F725F7"))
-                {
-                    globalDef.MeterVerificationCustomerInfo = CustomerInfoList["C5F4BB51-BCF8-478f-A72A-FD46B1F725F7"];
+                MeterVerificationCustomerInfo globalCustomerInfo;
+                if (CustomerInfoList != null && CustomerInfoList.TryGetValue("C5F4BB51-BCF8-478f-A72A-FD46B1F725F7", out globalCustomerInfo))
+                {
+                    globalDef.MeterVerificationCustomerInfo = globalCustomerInfo;
                     _SchedulerService.UpdateGlobalSettings(globalDef);
                 }
 
-                if (EmailAccountInfoList != null && EmailAccountInfoList.ContainsKey("C5F4BB51-BCF8-478f-A72A-FD46B1F725F7"))
-                {
-                    globalDef.MeterVerificationEmailAccountInfo = EmailAccountInfoList["C5F4BB51-BCF8-478f-A72A-FD46B1F725F7"];
+                MeterVerificationEmailAccountInfo globalEmailInfo;
+                if (EmailAccountInfoList != null && EmailAccountInfoList.TryGetValue("C5F4BB51-BCF8-478f-A72A-FD46B1F725F7", out globalEmailInfo))
+                {
+                    globalDef.MeterVerificationEmailAccountInfo = globalEmailInfo;
                     _SchedulerService.UpdateGlobalSettings(globalDef);
                 }
             }
@@ -246,13 +257,14 @@
                 DPI.Log.Error(string.Format("Failed to update 2.4 Global settings data {0}", exception.Message, exception));
             }
 
-            // The device list is filled only when the schedule file existed; clearing it here ends
-            // its use for this run.
+            // The device list and its index are filled only when the schedule file existed;
+            // clearing them here ends their use for this run.
             if (_AMSDeviceInfoList != null && _AMSDeviceInfoList.Count > 0)
             {
                 _AMSDeviceInfoList.Clear();
                 _AMSDeviceInfoList = null;
             }
+            _AMSDeviceIndexByTag = null;
         }
 
         /// <summary>
@@ -322,24 +334,53 @@
 
             mvTaskDef.MeterVerificationTestInfo = testInfo;
 
-            // The first device whose AMSTag equals the task name is attached. With no match,
-            // AMSDeviceInfo keeps its default.
-            var device = _AMSDeviceInfoList.Where(I => I.AMSTag == mvTaskDef.Name).FirstOrDefault();
-            if (device != null && device.AMSTag != null)
-            {
-                mvTaskDef.AMSDeviceInfo = device;
-            }
-
-            if (CustomerInfoList != null && CustomerInfoList.ContainsKey(mvTaskDef.Name))
-            {
-                mvTaskDef.MeterVerificationCustomerInfo = CustomerInfoList[mvTaskDef.Name];
-            }
-            if (EmailAccountInfoList != null && EmailAccountInfoList.ContainsKey(mvTaskDef.Name))
-            {
-                mvTaskDef.MeterVerificationEmailAccountInfo = EmailAccountInfoList[mvTaskDef.Name];
+            // The index holds the first device for each non-null AMSTag, so the first device whose
+            // AMSTag equals the task name is attached. With no match, AMSDeviceInfo keeps its default.
+            int devicePosition;
+            if (mvTaskDef.Name != null && _AMSDeviceIndexByTag.TryGetValue(mvTaskDef.Name, out devicePosition))
+            {
+                mvTaskDef.AMSDeviceInfo = _AMSDeviceInfoList.ElementAt(devicePosition);
+            }
+
+            MeterVerificationCustomerInfo customerInfo;
+            if (CustomerInfoList != null && CustomerInfoList.TryGetValue(mvTaskDef.Name, out customerInfo))
+            {
+                mvTaskDef.MeterVerificationCustomerInfo = customerInfo;
+            }
+            MeterVerificationEmailAccountInfo emailInfo;
+            if (EmailAccountInfoList != null && EmailAccountInfoList.TryGetValue(mvTaskDef.Name, out emailInfo))
+            {
+                mvTaskDef.MeterVerificationEmailAccountInfo = emailInfo;
             }
 
             return mvTaskDef;
+        }
+
+        /// <summary>
+        /// Records the position of the first device for each AMSTag in _AMSDeviceInfoList, so that
+        /// GetMVTaskDefintion does one lookup per entry instead of scanning the list. Devices whose
+        /// AMSTag is null are skipped, since such a device is never attached to a task. Returns null
+        /// when the list is null, so the first lookup still fails inside Initialize's catch.
+        /// </summary>
+        private Dictionary<string, int> BuildDeviceIndex()
+        {
+            if (_AMSDeviceInfoList == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, int> index = new Dictionary<string, int>();
+            int position = 0;
+            foreach (var device in _AMSDeviceInfoList)
+            {
+                // Later devices with an already indexed tag are ignored, keeping the first match.
+                if (device.AMSTag != null && !index.ContainsKey(device.AMSTag))
+                {
+                    index.Add(device.AMSTag, position);
+                }
+                position++;
+            }
+            return index;
         }
 
         //Get customer info list
@@ -400,20 +441,20 @@
                     {
                         // Only the first child's value is taken, which for plain element content
                         // is its text node. An empty element has no child and leaves the field
-                        // unset.
+                        // unset. A child has only one name, so the chain stops at the first match.
                         if (subnode.Name == "ContactName" && subnode.FirstChild != null)
                         {
                             CustomerInfo.ContactName = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "TelephoneNo" && subnode.FirstChild != null)
+                        else if (subnode.Name == "TelephoneNo" && subnode.FirstChild != null)
                         {
                             CustomerInfo.ContactNumber = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "InstrumentOwner" && subnode.FirstChild != null)
+                        else if (subnode.Name == "InstrumentOwner" && subnode.FirstChild != null)
                         {
                             CustomerInfo.InstrumentOwner = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "CompanyName" && subnode.FirstChild != null)
+                        else if (subnode.Name == "CompanyName" && subnode.FirstChild != null)
                         {
                             CustomerInfo.CompanyName = subnode.FirstChild.Value;
                         }
@@ -487,38 +528,39 @@
 
                     foreach (XmlNode subnode in node.ChildNodes)
                     {
+                        // A child has only one name, so the chain stops at the first match.
                         if (subnode.Name == "Server" && subnode.FirstChild != null)
                         {
                             EmailInfo.SMTPServerName = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "Password" && subnode.FirstChild != null)
+                        else if (subnode.Name == "Password" && subnode.FirstChild != null)
                         {
                             EmailInfo.Password = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "AccountName" && subnode.FirstChild != null)
+                        else if (subnode.Name == "AccountName" && subnode.FirstChild != null)
                         {
                             EmailInfo.AccountName = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "Email" && subnode.FirstChild != null)
+                        else if (subnode.Name == "Email" && subnode.FirstChild != null)
                         {
                             EmailInfo.EmailAddress = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "To" && subnode.FirstChild != null)
+                        else if (subnode.Name == "To" && subnode.FirstChild != null)
                         {
                             EmailInfo.ToList = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "Cc" && subnode.FirstChild != null)
+                        else if (subnode.Name == "Cc" && subnode.FirstChild != null)
                         {
                             EmailInfo.CcList = subnode.FirstChild.Value;
                         }
-                        if (subnode.Name == "Port" && subnode.FirstChild != null)
+                        else if (subnode.Name == "Port" && subnode.FirstChild != null)
                         {
                             // Port and NotificationType must parse as 16-bit integers. Anything
                             // else throws and stops the loop, leaving the dictionary partly filled
                             // and the file unrenamed.
                             EmailInfo.PortNumber = (int)Convert.ToInt16(subnode.FirstChild.Value);
                         }
-                        if (subnode.Name == "NotificationType" && subnode.FirstChild != null)
+                        else if (subnode.Name == "NotificationType" && subnode.FirstChild != null)
                         {
                             EmailInfo.NotificationType = (int)Convert.ToInt16(subnode.FirstChild.Value);
                         }
